The assessment year list and the Period from/to pickers on the tax-deduction certificate screen are not connected. Picking a year leaves the period unchanged, so the user has to set both dates by hand, and the two can easily disagree. The form also opens with no year chosen. Choosing an assessment year should fill the period with the financial year it covers, from 1 April of the previous year to 31 March of that year. On opening, the form should preselect the assessment year of the most recently completed financial year and show its period.

Today frmTDSTax_Load fills cboYear with 2000 to 2007 one by one, then counts down from the current year to 2008. Nothing else touches the year list. Nothing in the form reads the selected year or writes to brironexDateTimePicker1 and brironexDateTimePicker2, which are the Period and To pickers. Each picker probably keeps the fixed value it was given at design time until the user changes it. The year and the period describe the same thing, so a certificate can easily carry an assessment year with a period that does not belong to it.

The rule that links them is fixed. Assessment year Y covers the financial year running from 1 April of Y − 1 to 31 March of Y. I put that rule in one small helper that takes the year and sets both pickers. The helper assigns each picker's Value a DateTime, which is the same kind of value the pickers are already given.

Two paths call the helper. The first is a TextChanged handler on cboYear. I wire it next to the other cboYear properties in InitializeComponent, in the same way the form already wires Load. I use TextChanged because it is an ordinary Control event, so it does not depend on any event specific to the combo library. The handler acts only when int.TryParse succeeds and the year lies between 2000 and DateTime.Today.Year, which are exactly the bounds of the list that Load builds. The combo probably autocompletes while the user types, so partial text such as "20" parses to 20. The range check makes that case leave the period alone instead of setting it to the year 19.

The second path is in Load, right after the year loop. A certificate is issued for a year that has already ended. So the default is the assessment year of the last financial year that has closed: the current year if today is in April or later, otherwise the year before. Load sets cboYear.Text to that value and then calls the helper directly. I call it directly because I cannot be sure that setting Text on this combo raises TextChanged. If the event does fire, the period is simply set twice to the same dates, which does no harm. The default is never later than DateTime.Today.Year, so it is always one of the listed years.

A simpler option would be to set the period only once in Load. That would fix the first screen but not a later change of year, which is the more common way the two fall out of step. The opposite option would be to derive the year from the pickers. That is ambiguous whenever the period is not a full financial year, so the year should drive the period and not the other way round.

Some cases need care. The pickers can still be edited afterwards, and nothing forces them back. That is intended, because a certificate may cover part of a year when someone joined or left mid-year. Selecting a year again overwrites those manual dates, which matches what the user just asked for. The line-item grid, its columns and its locks do not change. The file header says the shown methods do no arithmetic, so I reword it to mention the period fill and to limit that claim to amounts.

Two examples. On 15 January 2024, the code today lists the years and leaves cboYear empty, with the pickers at their design values. With the new code, the month is below 4, so the default year is 2023. The combo shows 2023 and the period is 1 April 2022 to 31 March 2023. On 10 May 2024, the default is 2024 and the period becomes 1 April 2023 to 31 March 2024. If the user then picks 2010, the period becomes 1 April 2009 to 31 March 2010.

A test should pin down this mapping. Year 2000 should give 1 April 1999 to 31 March 2000. A date in March and a date in April should land on different default years. Text outside 2000 to the current year, or text that is not a number, should leave both pickers unchanged. The existing resource test that names the form should keep passing, because no names or resources change.

@@ -2,9 +2,11 @@
  * Builds a Windows Forms entry screen for one salary tax-deduction certificate: employer and
  * employee boxes, an assessment-year list, a period from/to pair of date pickers and two grids on
  * tabs. The constructor runs InitializeComponent, which creates and lays out the controls and
- * hooks the Load event. frmTDSTax_Load then fills the year list and binds the in-memory table dt,
- * inside ds, to the first-tab grid. The shown methods do no arithmetic and never read or save
- * data, so entered amounts live only in dt's rows while the form is open.
+ * hooks the Load event. frmTDSTax_Load then fills the year list, preselects the assessment year of
+ * the last completed financial year and binds the in-memory table dt, inside ds, to the first-tab
+ * grid. Choosing a year sets the period pickers to that year's 1 April to 31 March span. The shown
+ * methods do no arithmetic on amounts and never read or save data, so entered amounts live only in
+ * dt's rows while the form is open.
  */
 using System;
 using GeneralClass;
@@ -107,6 +109,12 @@
                 // be added here.
                 cboYear.AddItem(ti.ToString());
             }
+            // Preselect the assessment year of the last financial year that has ended, since a
+            // certificate is issued for a completed year, and fill the period to match. The helper
+            // is called directly so the period does not depend on Text raising TextChanged.
+            int defaultYear = DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1;
+            cboYear.Text = defaultYear.ToString();
+            SetPeriodForYear(defaultYear);
             // dt must stay the first table in ds, because the binding below finds it by index 0.
             ds.Tables.Add(dt);//creating grid
             // These columns have no type, so they hold strings and entered amounts are kept as
@@ -163,6 +171,30 @@
             // Locking only blocks cell edits; the designer set AllowAddNew and AllowDelete on this
             // grid, so rows can still be added or removed.
             c1TrueDBGrid1.Splits[0].DisplayColumns[3].Locked=true;
+        }
+
+        /// <summary>
+        /// Keeps the period pickers in step with the assessment year. Text that is not a year
+        /// within the list's range, such as a partly typed entry, leaves the period as it is.
+        /// </summary>
+        private void cboYear_TextChanged(object sender, EventArgs e)
+        {
+            int year;
+            if (int.TryParse(cboYear.Text, out year) && year >= 2000 && year <= DateTime.Today.Year)
+            {
+                SetPeriodForYear(year);
+            }
+        }
+
+        /// <summary>
+        /// Sets the period to the financial year assessed in the given assessment year, from
+        /// 1 April of the previous year to 31 March of the given year. The user may still edit
+        /// the dates afterwards, for example for a part-year certificate.
+        /// </summary>
+        private void SetPeriodForYear(int year)
+        {
+            brironexDateTimePicker1.Value = new DateTime(year - 1, 4, 1);
+            brironexDateTimePicker2.Value = new DateTime(year, 3, 31);
         }
 
         /// <summary>
@@ -353,6 +385,7 @@
             this.cboYear.SuperBack = true;
             this.cboYear.TabIndex = 3;
             this.cboYear.PropBag = resources.GetString("cboYear.PropBag");
+            this.cboYear.TextChanged += new System.EventHandler(this.cboYear_TextChanged);
             // 
             // lblYear
             //
